Several of the main screen tests only check that a client output line appears at least once, even where the comments promise an exact number. The heartbeat test says losing and regaining focus prints one OnEnd but only checks that some OnEnd exists. The shop test checks that a payment started and that charge events were sent, but not how many. A repeated payment or a double-reported charge would pass unnoticed. These checks should be exact. Opening and closing the shop without buying should also be covered: no stored order, no payment, and no charge event.

The file already has a helper, Count, that counts server lines starting with a prefix so tests can compare against exact numbers. On the client side there is no such helper. Client output is counted inline with Engine.Output.Count in some places, checked with Engine.Output.Any or Assert.Contains in others, and checked with game.Printed in the heartbeat test. The presence checks say nothing about how often a line was printed, and that is where duplicates would hide.

The heartbeat test is the clearest case. Its comment says losing and regaining focus prints one OnEnd and a second OnStart. The OnStart half is checked exactly with Engine.Output.Count against 2. The OnEnd half is only checked with Assert.True(game.Printed("talkingdata: OnEnd")). If focus loss ever reported the end of a session twice, the comment would be false and the test would still pass. I want Assert.Equal(1, ...) there, matching what the comment already claims.

The shop test has the same weakness in two spots. After clicking goods1 it waits until some output line starts with "wechat: pay wx". It then waits 0.3 seconds and checks the coins, but never checks that only one payment began. After the fake paid report it uses Assert.Contains for OnChargeRequest and OnChargeSuccess. That proves each was sent but not that each was sent once. Analytics charge events are exactly the kind of thing that gets double-sent when a report arrives through two paths.

I also want one more behaviour pinned that the test name implies but does not check. The name says a paid order is reported and cleared. Clearing only matters if a second report for the same order then does nothing. The comment says the paid report "for the stored order" sends both events, so the stored order is what gates reporting. Sending Player.Mine.OnMsg(2, "coins600") a second time, after the stored value is already string.Empty, should leave both charge counts at one. The stored value should stay empty.

To keep these checks short and uniform, I add a static counting helper next to Count. It takes a prefix and returns Engine.Output.Count(l => l.StartsWith(start)). Each new exact check then becomes a one-line Assert.Equal, in the same shape the server-side checks already use. I do not lock around Engine.Output the way Count locks the server's line list. The existing inline uses of Engine.Output.Count do not lock either, so reading it the same way is consistent with the rest of the file.

I considered making game.Printed return a count, or adding an exact option to it. Game is defined elsewhere, other test files probably rely on Printed returning a bool, and the task is about this file's checks. A private helper in the test class is the smaller and safer step.

I deliberately leave the sound test's exact comparisons against "sound: btn" as they are. They use l == "sound: btn", an exact match. Switching them to a prefix count would loosen them, because any line that merely starts with that text would then be counted. The "music:" check is already an absence check, and a count of zero would add nothing. The Any-based wait in the shop test also stays. It is a wait condition, not the assertion, and the exact count comes after the 0.3 second wait so a late duplicate has time to appear.

In the heartbeat test's second half, the first game goes through another focus cycle while the second connection holds the account. That gives a natural follow-up check. After that cycle, OnEnd should number 2 and OnStart 3, one more of each than after the first cycle. This confirms that focus handling stays one-to-one even while the server is taking the account over. I place these checks right after the focus commands and before waiting for the kicked text, so they do not depend on how the kick is shown.

Here is an example of the difference. Suppose focus loss printed "talkingdata: OnEnd" twice. Today game.Printed returns true and the test passes. Under the new line, the helper returns 2 and Assert.Equal(1, ...) fails. Now suppose the second OnMsg(2, "coins600") re-sent OnChargeSuccess even though PayManager.Key is empty. Today nothing checks that, because the report is only sent once. Under the new lines, the count after the second report is 2 instead of 1, and the test fails.

The new case covers the quiet path through the shop. It confirms the welfare award, opens the shop, waits 0.3 seconds and closes it. It expects the Shop window gone, the stored order equal to string.Empty, and zero lines starting with "wechat: pay". It then sends the same test-only paid report used in the other shop test and expects zero lines starting with "talkingdata: OnCharge". With nothing stored, nothing should be reported. This is the counterpart of the existing test, where clicking goods1 is what stores "coins600".

There are edge cases in the prefixes. "talkingdata: OnChargeRequest " and "talkingdata: OnChargeSuccess " keep the trailing space that the existing assertions use, so neither prefix can match some other event name. The broader "talkingdata: OnCharge" in the new case is deliberate: it should match both events and anything else charge-related, and the expected count is zero. "talkingdata: OnEnd" as a prefix matches the exact line game.Printed looked for, so the new exact check is at least as strict as the old one.

Every existing assertion stays or is replaced by a stricter one. The only replaced check is the OnEnd presence check, now an exact count of one. The OnStart count moves to the helper with the same prefix and the same value of 2. I update the heartbeat comment to say "exactly one OnEnd", extend the shop test's comments to cover the once-only events and the ignored second report, and give the new test a comment in the same style as the others.

@@ -14,6 +14,17 @@
     static int Count(Game game, string start)
     {
         lock (game.Server.Lines) return game.Server.Lines.Count(l => l.StartsWith(start));
+    }
+
+    /// <summary>
+    /// Counts the game's own output lines that begin with the given prefix, the client-side
+    /// counterpart of Count. The tests compare the result with exact numbers, such as one OnEnd
+    /// per focus loss or one payment per click, where a plain presence check would let a
+    /// repeated line go unnoticed.
+    /// </summary>
+    static int CountOutput(string start)
+    {
+        return Engine.Output.Count(l => l.StartsWith(start));
     }
 
     /// <summary>
@@ -206,6 +217,8 @@
             Assert.Equal("coins600", PlayerPrefs.GetString(PayManager.Key));
             Assert.True(Game.Until(() => Engine.Output.Any(l => l.StartsWith("wechat: pay wx"))));
             game.Do("wait 0.3");
+            // One click starts exactly one payment.
+            Assert.Equal(1, CountOutput("wechat: pay wx"));
             Assert.Equal(1200u, Player.Mine.Coins);
             game.Do("click btnClose");
             Assert.Null(game.Find("Shop"));
@@ -216,6 +229,33 @@
             Assert.Contains(Engine.Output, l => l.StartsWith("talkingdata: OnChargeRequest ") && l.Contains(" coins600 6 CNY 600 PT"));
             Assert.Contains(Engine.Output, l => l.StartsWith("talkingdata: OnChargeSuccess "));
             Assert.Equal(string.Empty, PlayerPrefs.GetString(PayManager.Key));
+            // Each event is sent once. A second report for the same order finds nothing stored
+            // and must send neither event again.
+            Assert.Equal(1, CountOutput("talkingdata: OnChargeRequest "));
+            Assert.Equal(1, CountOutput("talkingdata: OnChargeSuccess "));
+            Player.Mine.OnMsg(2, "coins600"); // test only, as above
+            game.Do("wait 0.1");
+            Assert.Equal(1, CountOutput("talkingdata: OnChargeRequest "));
+            Assert.Equal(1, CountOutput("talkingdata: OnChargeSuccess "));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(PayManager.Key));
+        }
+    }
+
+    [Fact]
+    public void ShopClosedWithoutBuyingStoresNoOrderAndStartsNoPayment()
+    {
+        using (var game = new Game())
+        {
+            // Opening and closing the shop without clicking any goods must leave no stored order
+            // and start no WeChat payment. A paid report with nothing stored sends no charge event.
+            game.Do("click window_welfare/button_confirm", "click btnShop", "wait 0.3", "click btnClose");
+            Assert.Null(game.Find("Shop"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(PayManager.Key));
+            Assert.Equal(0, CountOutput("wechat: pay"));
+            Player.Mine.OnMsg(2, "coins600"); // test only: the server never reports a paid order here
+            game.Do("wait 0.1");
+            Assert.Equal(0, CountOutput("talkingdata: OnCharge"));
+            Assert.Equal(string.Empty, PlayerPrefs.GetString(PayManager.Key));
         }
     }
 
@@ -225,11 +265,11 @@
         using (var game = new Game())
         {
             var kicked = I18NResource.GetText("The Account Are Kicked By Server");
-            // Losing and regaining focus prints one OnEnd and a second OnStart. Over 3.2 seconds
-            // the server must log exactly one heartbeat request with argument 1.
+            // Losing and regaining focus prints exactly one OnEnd and a second OnStart. Over 3.2
+            // seconds the server must log exactly one heartbeat request with argument 1.
             game.Do("focus 0", "focus 1", "wait 3.2");
-            Assert.True(game.Printed("talkingdata: OnEnd"));
-            Assert.Equal(2, Engine.Output.Count(l => l.StartsWith("talkingdata: OnStart")));
+            Assert.Equal(1, CountOutput("talkingdata: OnEnd"));
+            Assert.Equal(2, CountOutput("talkingdata: OnStart"));
             Assert.Equal(1, Count(game, "req " + PlayerPrefs.GetString("account") + " base ReqHeart 1"));
             Assert.DoesNotContain(kicked, game.Screen);
             // A second connection logs into the same account. Once its entity is created, a focus
@@ -240,6 +280,9 @@
                 other.Send("login", new System.Collections.Generic.Dictionary<string, object> { ["name"] = PlayerPrefs.GetString("account"), ["password"] = PlayerPrefs.GetString("password"), ["datas"] = "needcheck" });
                 Assert.NotNull(other.WaitFor(m => (string)m["type"] == "create"));
                 game.Do("focus 0", "focus 1");
+                // The second focus cycle is counted like the first: one more OnEnd and OnStart.
+                Assert.Equal(2, CountOutput("talkingdata: OnEnd"));
+                Assert.Equal(3, CountOutput("talkingdata: OnStart"));
                 Assert.True(Game.Until(() => game.Screen.Contains(kicked), 5));
                 game.Do("click window_key_1/button_confirm");
                 Assert.True(Game.Until(() => game.Find("GameStartPanel") != null && Count(game, "takeover ") == 2));
